The licence notices (hardware changed, trial reminder, trial expired) are borderless windows fixed at the centre of the screen. With no title bar there is no way to move them, so a notice can sit in front of whatever the user needs to read while deciding to continue, activate or exit, and nothing can be done about it except closing it. The notices should be movable by pressing the left mouse button on the picture or the message and dragging. When the drag ends, the notice should be kept fully inside the screen's working area, where it can still be reached.

LicenceMessageDlg builds the common look of the three licence notices: a label over a background picture, an OK button and a Cancel button. The form sets FormBorderStyle to None and StartPosition to CenterScreen. That gives the notices their picture-card look, but it also removes the title bar, which is the only thing Windows offers for moving a window. Nothing in the constructor hooks any mouse handling, so the notice stays where it first appeared until one of its two buttons, Enter or Escape closes it.

That matters more for these notices than for an ordinary dialog. HardwareChangedDlg and CompleteTrialDlg ask the user to choose between going on and exiting the program, and RemindTrialDlg asks whether to activate now. The user may want to look at something behind the notice first, and today the only way to get it out of the way is to answer it.

What I want is the usual behaviour of a borderless window. A left press anywhere on the card that is not a button starts a drag. While the button is held, the window follows the pointer and keeps the same grab point under it. When the button is released, the drag ends. Pressing on OK or Cancel should keep working as it does now. Buttons handle their own mouse input and do not pass MouseDown on to the form, so hooking the form's own mouse events leaves them alone.

The label complicates this. MessageLbl is 330 by 140 pixels at (14, 81), so it covers a large part of the card, and a press on it goes to the label rather than to the form. The label therefore needs the same handlers as the form. To serve both with one set of methods, I turn the event position into a screen point with PointToScreen on the sender. The drag offset is then the distance between that screen point and the form's Left and Top, and it does not matter which control reported the press.

I considered overriding WndProc and answering WM_NCHITTEST with HTCAPTION, which gives dragging for free. I am not doing that. It makes the whole client area act as a caption, so a press on the background would no longer reach the form's mouse events, and a double-click on the background could try to maximise a fixed-size notice. It also brings Win32 message constants into a file that so far only uses plain Windows Forms. Three small handlers shared by two controls stay in the file's style and are easy to follow.

Capture takes care of fast moves. A control that gets a left press captures the mouse, so MouseMove keeps arriving at the label or the form even when the pointer runs ahead of the window. If capture is lost in the middle of a drag, for example because another window takes focus, MouseUp may never come. For that case I also handle MouseCaptureChanged on both controls and end the drag there. Either MouseUp or the capture change may arrive first when a drag finishes normally. Both paths check Dragging first and clear it, so whichever comes second does nothing.

Keeping the card reachable is the other half. Without a title bar, a notice dragged mostly off the screen is hard to grab again. When a drag ends, I clamp the location into Screen.GetWorkingArea(this), which is the working area of the monitor the notice is mostly on. Left must lie between Area.Left and Area.Right minus Width, and Top between Area.Top and Area.Bottom minus Height. I do the clamp only at the end of the drag and not on every move, so the window follows the pointer smoothly and moving to another monitor still works. The clamp needs Math.Min and Math.Max, so the file gains a using for System.

Here is an example with values. Say the card is at Location (500, 300), its client size is 360 by 370, and the working area is 0,0 to 1920,1040. The user presses the left button at client point (20, 10) on the background. The screen point is (520, 310), so DragOffset becomes (20, 10). The pointer moves to screen (900, 700), and the location becomes (880, 690). On release, Top 690 is above the limit of 1040 minus 370, which is 670, so Top is clamped to 670, and Left 880 is well under 1920 minus 360, so it stays. The card ends at (880, 670). Under the present lines the same gesture does nothing, and the card stays at (500, 300).

A second example uses the label. A press at label point (5, 5) with the form at (500, 300) gives screen point (519, 386), because the label sits at (14, 81), so the offset is (19, 86). Moving to (600, 500) puts the form at (581, 414). That is the same grab point as a press on the background at the matching spot, and it shows why converting through the sender matters.

Edge cases remain. A right or middle press does not start a drag, because StartDrag returns unless the button is Left. A right-button release during a left drag does not end it, because EndDrag checks the button too. A plain click without movement leaves the location unchanged, and the clamp is a no-op while the card is already on screen. The default start position, the texts, the dialog results and the Name that each subclass sets all stay as they are. Enter and Escape still map to OkBtn and CancelBtn, because AcceptButton and CancelButton are untouched. The licence decisions the callers make from the dialog result are not affected in any way.

Callers need no change. FavBusher creates HardwareChangedDlg with its parameterless constructor as before, and the licence tests identify shown dialogs by Name, which stays "HardwareChangedDlg", so the expectation there still holds. The class summary currently describes only the message and buttons, so I extend it to say that the card can be dragged and is kept on screen.

A test should create a LicenceMessageDlg with a known Location and raise a left MouseDown, then a MouseMove and then a MouseUp, through a small subclass that calls the protected OnMouse methods. It should check that the location follows the pointer with the grab offset kept. It should also check a release far past the bottom right of the working area and assert that Left and Top are clamped so the whole card stays inside it. A right-button sequence should leave the location unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +7,16 @@
     /// <summary>
     /// The look the licence notices share with ActivationDlg: a message on the notice picture, and
     /// an OK button that FavBusher reads as "go on" or "activate" beside a Cancel button.
+    /// Having no border, the card is moved by dragging its picture or message with the left
+    /// mouse button, and is kept inside the screen's working area when the drag ends.
     /// </summary>
     public class LicenceMessageDlg : Form
     {
         private Label MessageLbl;
         private Button OkBtn;
         private Button CancelBtn;
+        private bool Dragging;
+        private Point DragOffset;
 
         public LicenceMessageDlg(Image Background, string Message, string OkText, string CancelText)
         {
@@ -27,6 +32,10 @@
             MessageLbl.Name = "MessageLbl";
             MessageLbl.Size = new Size(330, 140);
             MessageLbl.Text = Message;
+            MessageLbl.MouseDown += StartDrag;
+            MessageLbl.MouseMove += ContinueDrag;
+            MessageLbl.MouseUp += EndDrag;
+            MessageLbl.MouseCaptureChanged += LoseDrag;
 
             OkBtn.DialogResult = DialogResult.OK;
             OkBtn.Font = new Font("Tahoma", 11F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(0)));
@@ -45,6 +54,10 @@
 
             AcceptButton = OkBtn;
             CancelButton = CancelBtn;
+            MouseDown += StartDrag;
+            MouseMove += ContinueDrag;
+            MouseUp += EndDrag;
+            MouseCaptureChanged += LoseDrag;
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.Cornsilk;
             BackgroundImage = Background;
@@ -57,6 +70,47 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             ResumeLayout(false);
+        }
+
+        private void StartDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Point ScreenPoint = ((Control)sender).PointToScreen(e.Location);
+            DragOffset = new Point(ScreenPoint.X - Left, ScreenPoint.Y - Top);
+            Dragging = true;
+        }
+
+        private void ContinueDrag(object sender, MouseEventArgs e)
+        {
+            if (!Dragging)
+                return;
+            Point ScreenPoint = ((Control)sender).PointToScreen(e.Location);
+            Location = new Point(ScreenPoint.X - DragOffset.X, ScreenPoint.Y - DragOffset.Y);
+        }
+
+        private void EndDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !Dragging)
+                return;
+            Dragging = false;
+            KeepOnScreen();
+        }
+
+        private void LoseDrag(object sender, EventArgs e)
+        {
+            if (!Dragging)
+                return;
+            Dragging = false;
+            KeepOnScreen();
+        }
+
+        private void KeepOnScreen()
+        {
+            Rectangle Area = Screen.GetWorkingArea(this);
+            int X = Math.Max(Area.Left, Math.Min(Left, Area.Right - Width));
+            int Y = Math.Max(Area.Top, Math.Min(Top, Area.Bottom - Height));
+            Location = new Point(X, Y);
         }
     }
 
